When a PDF can be read from disk but its content is damaged, the page-count inspection is meant to answer "unknown" (null) so the import can continue with a warning. Today that depends on the type of error raised while the content is being interpreted. If it counts as an I/O error, the user is told the file could not be opened, as if the disk or permissions were at fault, and the import stops. Damaged content should always give null. Real disk and permission failures must keep their current message, and password-protected files must still be refused.

Inspect has two very different jobs inside one try block. PdfDocument.Open receives pdfPath, so a single call both fetches the file from disk and interprets its content. The handlers below then have to work out which half failed, and the only clue they use is the exception type: an IOException or UnauthorizedAccessException becomes a PdfImportException with the system message, and whatever remains falls to the last handler, which returns null.

The type is a poor clue. IOException is the base of EndOfStreamException, which is a natural thing for a parser or a decompression step to raise when data stops too early. I have not checked which damaged inputs make PdfPig let such an exception out, and it probably wraps or tolerates many of them, since UseLenientParsing is on. But nothing in this code prevents it, and when it happens the handler for disk errors takes it first. The comment in the last handler states the intent: a read failure gives null, and null as pageCount skips the upper page check and adds a warning. A truncated document is exactly that case, yet it can end as a hard stop with a misleading text.

Take a readable file whose content ends abruptly, and suppose interpretation raises EndOfStreamException with the message "Unable to read beyond the end of the stream." At present the filter matches, and the caller gets a PdfImportException reading "Não foi possível abrir o arquivo PDF: Unable to read beyond the end of the stream." With the two jobs separated, the same exception reaches the general handler and Inspect returns null. Now take a healthy file that another program holds with an exclusive lock. Today the IOException about the lock becomes a PdfImportException carrying the system message. Afterwards it still does, with the same prefix and the same inner exception, because the lock is met while the bytes are being fetched.

So I want to classify by where the failure happens rather than by its type. A small private helper reads the whole file with File.ReadAllBytes and owns the translation of disk and permission errors. Inspect calls it before entering the try, then hands the bytes to PdfDocument.Open with the same options. Once the bytes are in memory, an IOException from interpretation can no longer be about the disk, so the I/O handler there has no purpose and the general one can take everything except the encrypted case. The encrypted handler stays where it is, since the need for a password only becomes known during interpretation.

I considered narrowing the filter instead, for instance by excluding EndOfStreamException. That only moves the guesswork: a plain IOException raised by a decoder would still look like a disk fault, and the list of exclusions would depend on library internals. Passing an open stream is no better, because reads would continue during interpretation and the two sources would mix again. The cost of my choice is holding the file in memory, which the path overload probably does as well. The one corner that moves is a failure of the read itself that is neither I/O nor access, such as running out of memory: it now propagates instead of becoming null. I accept that, as it says nothing about the PDF being damaged.

The documentation needs to follow. The method remarks say null is returned when PdfPig cannot read the file, and then list an unreadable PDF among the cases that throw, which contradicts itself. I will say that damaged content gives null, while a missing file, one the system refuses to hand over, or a protected one throws. The class remarks should also mention that the bytes are loaded first.

Callers need no change. The importer runs Inspect inside Task.Run and returns a nullable PdfDocumentInfo, so null is already part of the contract. Tests should pin down that a file of arbitrary bytes returns null, that an exclusively locked file throws PdfImportException with the IOException as inner exception, that a protected document still throws, and that a valid one reports its page count. The EndOfStreamException path itself needs a damaged sample that really provokes it, and finding one still has to be done.

@@ -11,7 +11,9 @@
 
 /// <summary>Lê dados de um PDF sem renderizar nada.</summary>
 /// <remarks>
-/// Usa <c>PdfDocument.Open</c> com <c>SkipMissingFonts</c> e <c>UseLenientParsing</c>.
+/// Lê primeiro os bytes do arquivo e só depois usa <c>PdfDocument.Open</c> sobre eles, com
+/// <c>SkipMissingFonts</c> e <c>UseLenientParsing</c>. Assim uma falha de disco não se confunde
+/// com um PDF danificado.
 /// </remarks>
 public static class PdfInspector
 {
@@ -20,9 +22,10 @@
     /// </summary>
     /// <param name="pdfPath">Caminho do <c>.pdf</c>.</param>
     /// <remarks>
-    /// Retorna <c>null</c> se o PdfPig não conseguir ler o arquivo ou se ele não tiver páginas.
-    /// Arquivo inexistente, PDF ilegível ou protegido por senha continuam explicitados como
-    /// <see cref="PdfImportException"/>.
+    /// Retorna <c>null</c> se o PdfPig não conseguir interpretar o conteúdo do arquivo, seja qual
+    /// for o tipo do erro, ou se ele não tiver páginas.
+    /// Arquivo inexistente, arquivo que o sistema não deixa ler ou PDF protegido por senha são
+    /// explicitados como <see cref="PdfImportException"/>.
     /// </remarks>
     public static PdfDocumentInfo? Inspect(string pdfPath)
     {
@@ -37,9 +40,13 @@
         // count from being read.
         var options = new ParsingOptions(){SkipMissingFonts = true, UseLenientParsing = true};
 
+        // Read outside the try below: disk and permission errors must reach the caller, while
+        // errors in the PDF's content must not.
+        byte[] fileBytes = ReadFileBytes(pdfPath);
+
         try
         {
-            using var document = PdfDocument.Open(pdfPath, options);
+            using var document = PdfDocument.Open(fileBytes, options);
             // Zero pages yields null, so a non-null result always has PageCount >= 1.
             return document.NumberOfPages > 0 ? new PdfDocumentInfo(document.NumberOfPages) : null;
         }
@@ -50,16 +57,30 @@
                 "Remova a proteção no programa que o criou (ou salve uma cópia sem senha) e tente de novo.",
                 inner);
         }
+        catch (Exception)
+        {
+            // The bytes are already in memory, so any other failure comes from the PDF's content,
+            // even when it is an IOException. It returns null instead of throwing. Passed on as
+            // pageCount, null skips the upper page check and adds a warning.
+            return null;
+        }
+    }
+
+    /// <summary>Lê o arquivo inteiro do disco, sem interpretar o conteúdo.</summary>
+    /// <param name="pdfPath">Caminho do <c>.pdf</c>.</param>
+    /// <remarks>
+    /// Erros de disco e de permissão viram <see cref="PdfImportException"/>.
+    /// </remarks>
+    private static byte[] ReadFileBytes(string pdfPath)
+    {
+        try
+        {
+            return File.ReadAllBytes(pdfPath);
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // Disk and permission errors keep their system message in the user text.
             throw new PdfImportException($"Não foi possível abrir o arquivo PDF: {error.Message}", error);
         }
-        catch (Exception)
-        {
-            // Any other read failure returns null instead of throwing. Passed on as pageCount,
-            // null skips the upper page check and adds a warning.
-            return null;
-        }
     }
 }
